The angle changer can read past the end of m_angles. Both modes keep an index between turns, but the array is a public field that can be replaced at runtime, as the moving-parts tests do when they swap three angles for two. If the array gets shorter, or is emptied in ping-pong mode, the next turn indexes outside it. The coroutine then dies with IsRotating still true, so a barrel that waits on it never fires again. A shorter or empty array should instead be taken up cleanly at the next turn in both modes.

Each coroutine keeps its position in m_angles in m_angleIndex, which survives from one turn to the next. The index is advanced right after a turn finishes. Before the following turn there is a whole wait of m_waitingBetweenRotationTime, and the turn itself yields every frame. Throughout both of those stretches, any other script can assign a new array to the public m_angles field. The tests that use this component do exactly that: they set three angles, later assign a two-element array, and assert on IsRotating. So the array the index was built for is not always the array it is used against.

In the cycling coroutine the wrap is a strict equality, `m_angleIndex == m_angles.Length`. Take three angles. After the third turn m_angleIndex is 3, and during the wait the array is replaced with two angles. The check compares 3 with 2, finds them unequal, and leaves the index alone. The next line reads m_angles[3] and throws IndexOutOfRangeException. By then IsRotating has already been set to true a few lines up, and nothing sets it back. The coroutine is gone, the object stops turning, and IsRotating reports true forever.

That stuck flag is the part that hurts most. The barrel refuses to act while its angle changer is rotating, so one bad index leaves the barrel unusable for the rest of the scene.

The ping-pong coroutine is worse off. It has no empty-array check at all. It sets IsRotating to true and immediately reads m_angles[m_angleIndex], so an empty array, whether set up that way or assigned at runtime, throws on the next turn with the flag stuck on. A shorter array breaks it too. With three angles, after the turn to index 1 going upward, the index becomes 2. If two angles are assigned during the wait, m_angles[2] is out of range.

The turn-back branch has the same strict test as the cycling coroutine. If the array shrinks while a turn is in progress, the increment can step past the new length without ever equalling it, and the index keeps running off the end.

The fix belongs where each coroutine reads the array, at the top of every turn. That is the only moment the index is actually used, and it is after every chance for the array to change. In the cycling coroutine, changing the wrap to `m_angleIndex >= m_angles.Length` is enough. The empty check just above it already stops the coroutine before any read. An index beyond the end then wraps to 0, the same as an index exactly at the end, which fits a cycle: a shortened list simply starts over. In the three-to-two example, 3 >= 2 holds, the index becomes 0, and the next target is the first of the two new angles.

Ping-pong needs two things at the top of its loop, both before IsRotating is set. The first is the same empty-array break the cycling coroutine has. That way an empty array ends the coroutine with the flag still false, not stuck at true. The second is a bound on the index. Wrapping to 0 would make a ping-pong object jump across its whole range. The natural reading for a back-and-forth path is that we hit the new end of the list and turn back. So an index at or past the length becomes m_angles.Length - 1, and m_inc becomes false.

In the example, index 2 with two angles becomes 1 and the object heads downward. The next target is index 1, the zero angle, and after that the index decrements to 0 as usual. With an unchanged array the index is always in range at that point, so the bound never fires and today's behaviour is untouched.

In the turn-back branch I also switch to `>=` and compute the reversed index from the array length: Mathf.Max(0, m_angles.Length - 2) instead of Mathf.Max(0, m_angleIndex - 2). When the index equals the length, as it always does today, the two are identical: three angles give 1, one angle gives 0, and the existing comment stays true. When the array shrank mid-turn, the length-based form stays inside the new array. For example, index 2 on three angles, shrunk to two during the turn, increments to 3. Today 3 != 2 and the next read overruns. With the change, 3 >= 2, so the index becomes 0 and the direction turns downward.

If the array is emptied mid-turn, this branch yields 0 and the descending branch's Mathf.Min(1, m_angles.Length - 1) yields -1. Neither value is ever read, because the empty check at the top of the loop breaks first. I note that on the descending branch so nobody "fixes" the -1 later.

I considered copying m_angles into a private array once in Start, so runtime changes could not reach the coroutines at all. That would quietly ignore assignments the tests clearly expect to matter. It would also go beyond what the header comment promises, which only says the mode is picked once in Start. Guarding the index keeps replacement working and just makes it safe. I also considered catching the exception inside the coroutine. That would hide the bad state instead of defining what a shorter list means. The header comment and the empty-array comment in the cycling coroutine both gain a sentence saying that a replaced array is taken up at the next turn, and that emptying it stops either mode.

A test should pin down the following cases. In ping-pong mode with the three angles of 90, 180 and 270 degrees, assigning the two-element array during a wait must lead to a turn toward zero degrees with no exception, and IsRotating must go false again once that turn completes. The cycling mode should survive the same swap, taking the first new angle next. An empty array in ping-pong mode should leave IsRotating false instead of throwing.

@@ -3,7 +3,9 @@
  * going back and forth, as picked once in Start. Each step slerps from the current rotation to the
  * next target, adding m_speed times the frame time to a progress fraction until it reaches 1, then
  * waits m_waitingBetweenRotationTime. IsRotating is true only while a turn is under way. Both
- * coroutines share the progress and index fields, and only one is started.
+ * coroutines share the progress and index fields, and only one is started. m_angles may be
+ * replaced at runtime: a shorter array is taken up at the next turn in either mode, and an empty
+ * one ends either coroutine before it reads the array.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,14 +47,17 @@
 			yield return new WaitForSeconds(m_startDelay);
 		}
 		while (true) {
-			// An empty array ends the coroutine, so the object never rotates.
+			// An empty array ends the coroutine, so the object stops rotating. The array is read
+			// again on every turn, so one emptied at runtime ends it as well.
 			if (m_angles.Length == 0)
 				break;
 
 			IsRotating = true;
 			
 			// Wraps to the first angle to repeat the cycle: with three angles, index 3 becomes 0.
-			if (m_angleIndex == m_angles.Length)
+			// An index past the end, left by an array replaced with a shorter one during the
+			// wait, wraps the same way instead of reading outside the array.
+			if (m_angleIndex >= m_angles.Length)
 				m_angleIndex = 0;
 
 			// Each turn starts from the actual current rotation, so a rotation set elsewhere
@@ -84,6 +89,17 @@
 			yield return new WaitForSeconds(m_startDelay);
 		}
 		while (true) {
+			// As in AngleLogic, an empty array ends the coroutine, before IsRotating is set.
+			if (m_angles.Length == 0)
+				break;
+
+			// The array may have been replaced by a shorter one since the index was advanced:
+			// treat its last angle as the end of the path and head back from there.
+			if (m_angleIndex >= m_angles.Length) {
+				m_angleIndex = m_angles.Length - 1;
+				m_inc = false;
+			}
+
 			IsRotating = true;
 
 			mInitRotation = transform.rotation;
@@ -101,10 +117,11 @@
 			
 			if (m_inc) {
 				m_angleIndex++;
-				if (m_angleIndex == m_angles.Length) {
+				if (m_angleIndex >= m_angles.Length) {
 					// Turn back without repeating the last angle: with three angles, index 3
-					// becomes 1; a single angle stays at 0.
-					m_angleIndex = Mathf.Max(0, m_angleIndex - 2);
+					// becomes 1; a single angle stays at 0. Counting from the array's length
+					// rather than the index keeps this inside an array shortened during the turn.
+					m_angleIndex = Mathf.Max(0, m_angles.Length - 2);
 					m_inc = false;
 				}
 			}
@@ -112,6 +129,8 @@
 				m_angleIndex--;
 				if (m_angleIndex < 0) {
 					// Likewise, after index 0 the next target is index 1 (0 with a single angle).
+					// An array emptied during the turn leaves -1 here, which is never read: the
+					// empty check at the top of the loop ends the coroutine first.
 					m_angleIndex = Mathf.Min(1, m_angles.Length - 1);
 					m_inc = true;
 				}
